The cache tests cover only one item: every row in the in-memory users table belongs to item 5, so nothing shows that lines, whole-item tables, MarkDirty and Clear stay separate per item when two items share a user id. The missing-row path that the test cache allows for is never exercised. The locker test never shows two readers holding at once, or one writer waiting for another. The exchange-rate tests never overwrite a filled rate or show Reset throwing a set value away. These cases should be pinned down so a regression in any of them fails.

The test cache, CTestUsers, is built over one DataTable whose constructor adds two rows, both with iItemId 5. Every test calls Get, MarkDirty and Clear with item 5 only. The keyed _ds override receives both the item and the PK, so the cache is probably keyed by the pair. No test checks that, though, and no test checks that a whole-item load, a Clear or a MarkDirty touches only the item it names. A cache that keyed lines by PK alone, or whose Clear emptied everything, would pass every current test.

I want a second item in the backing table, and its row should reuse a user id that item 5 already has. I add one row, item 6, user 1, named "Rina". Item 5's lines stay at positions 0 and 1, so the test that edits Rows[0] still edits Dana. The _ds overloads filter on iItemId, so Get(5) still returns exactly Dana and Yossi, and the name check in GetAll_LoadsTheTableOnce_AndServesItsLines is unaffected. Tests that add rows later append after the new one, which changes nothing for them.

The first new case is a missing row. Clean is written to leave the line untouched when dr is null, and its comment says such a line keeps only its keys. Today no test asks for a key with no row. Get(5, 99) should come back as a line with iUserId 99, cost exactly one line load, and not throw. I do not assert sFullName on it, because the default for a field that was never set belongs to xUsers, not to the test. To show that such a line is not stuck in its empty state, the same test adds the row afterwards, calls MarkDirty(5, 99) and reads the name through Get. That makes two line loads in all. The count is 2 whether MarkDirty reloads right away or the next Get does. The existing new-key test already fixes a single load per MarkDirty in that sense.

The second case checks that the two items are cached separately. Get(5) and Get(6) must cost two table loads. Get(6) must list only "Rina". Get(6, 1) must give "Rina" while Get(5, 1) still gives "Dana", and none of these may load a line. Today, before the new row, Get(6, 1) would give a key-only line from a line load. After the change it is answered from item 6's table. If lines were keyed by PK alone, one of the two reads of user 1 would return the wrong name.

The third case checks that MarkDirty stays inside its item. Both items are loaded. Then the item-6 row at index 2 is renamed to "Rina Cohen" and MarkDirty(5, 1) is called. Item 6 must still read "Rina" through both Get(6) and Get(6, 1), and item 5 must still read "Dana", because its row did not change. The line-load count after that is 1. Then MarkDirty(6, 1) must bring in "Rina Cohen", for two line loads, and the table-load count must stay at 2. This depends on MarkDirty of one key causing exactly one line load. The existing MarkDirty tests already assert that.

The fourth case covers Clear. The existing test says Clear drops the item's table, and two table loads after Get, Clear, Get show that it dropped something. Here both items are loaded and Clear(5) is called. Then Get(6) must not load, so table loads stay at 2, and Get(5) must load again, making 3. If Clear emptied the whole cache, the count would already be 3 after Get(6).

For CCash_Locker, the existing test checks that a held read keeps a writer out and that a held write keeps a new reader out. It never checks that reads are shared. A locker that let only one holder in at a time, reader or writer, would pass it. The new test takes a read on the test thread. A second thread takes a read, raises an event, waits for a release event and then exits its own read. The second thread must raise its event within two seconds, which proves it got in while the first read was held. Then a writer thread starts, and the test thread releases its own read. The writer must still be blocked after 200 ms, because the second reader holds on. Once the release event is set, both threads must finish, and the test thread calls Exit_Write for the writer's hold. The existing test already relies on a write hold not being tied to its thread, so that call is consistent with it.

I keep each read hold entered and exited on the same thread. The existing test does that for reads, and I do not want the new case to assume more about read ownership than the file already does. Only the write release crosses threads, and the existing test already requires that to work.

The second locker case is one writer against another. The test thread takes the write, and a second thread's Enter_Write must still be running after 200 ms. After Exit_Write on the test thread, the second thread must get in within two seconds. A final Exit_Write releases its hold, again from the test thread. Without this, a locker whose writers shut out readers but not each other would go unnoticed.

The exchange-rate tests cover the first fill, the value of 1 for an unknown id, refilling after Reset, and a set on an unfilled object that fills first. They never overwrite a rate that is already there, and never show what Reset does to a value that was set. The new case reads Rates[1] as 3.5, sets it to 2, and reads 2 back with still one fill. After Reset, the next read must give 3.5 again with two fills. CTestRates.Fill assigns a new dictionary, so once Reset forces a refill the set value is gone. If Reset only marked the object for refill while later reads still went to the old dictionary, the test would catch it.

I considered adding a second reader to the existing MarkDirty concurrency test instead of writing separate locker tests. That would test the locker only through the cache and the Copy gate, and the timing would get harder to follow. Testing CCash_Locker directly keeps each case to a few lines of events and joins, just like the existing locker test.

Every new blocking thread is a background thread, and every wait has a bound, just as in the existing concurrency tests, so a broken locker fails the test instead of hanging the run. Each negative check uses the same 200 ms Join as those tests, and each positive one uses the same 2000 ms.

No existing assertion changes. The only change to shared setup is the extra row for item 6, and I checked above that no existing test reads it. The new names are made-up test data like the existing ones. The per-item tests use only Get, MarkDirty and Clear as the file already calls them, plus the iUserId and sFullName members the file already reads through bxUsers.

@@ -50,6 +50,8 @@
                 tblUsers.Columns.Add("sFullName", typeof(string));
                 tblUsers.Rows.Add((Int16)5, 1, "Dana");
                 tblUsers.Rows.Add((Int16)5, 2, "Yossi");
+                // A second item that reuses user id 1, so the cache must tell the items apart.
+                tblUsers.Rows.Add((Int16)6, 1, "Rina");
             }
 
             /// <summary>
@@ -112,6 +114,25 @@
         }
 
         /// <summary>
+        /// A key with no row comes back with only its keys after one line load; once the row
+        /// exists, MarkDirty brings its name in.
+        /// </summary>
+        [Fact]
+        public void Get_OfAMissingRow_ReturnsTheKeys_UntilMarkDirtyLoadsIt()
+        {
+            var Line = Users.Get(5, 99);
+            Assert.NotNull(Line);
+            Assert.Equal(99, Line.iUserId);
+            Assert.Equal(1, Users.iLineLoads);
+
+            Users.tblUsers.Rows.Add((Int16)5, 99, "Tal");
+            Users.MarkDirty(5, 99);
+
+            Assert.Equal("Tal", Users.Get(5, 99).sFullName);
+            Assert.Equal(2, Users.iLineLoads);
+        }
+
+        /// <summary>
         /// Loading the whole item also serves single lookups: Get(5, 2) afterwards costs no line
         /// load.
         /// </summary>
@@ -122,6 +143,21 @@
             Assert.Equal("Yossi", Users.Get(5, 2).sFullName);
             Users.Get(5);
             Assert.Equal(1, Users.iTableLoads);
+            Assert.Equal(0, Users.iLineLoads);
+        }
+
+        /// <summary>
+        /// Items 5 and 6 both hold user id 1; each item loads its own table and serves its own
+        /// line for that id, with no line loads.
+        /// </summary>
+        [Fact]
+        public void Get_KeepsItemsApart_WhenTheyShareAUserId()
+        {
+            Users.Get(5);
+            Assert.Equal(new[] { "Rina" }, Users.Get(6).Select(u => u.sFullName));
+            Assert.Equal("Rina", Users.Get(6, 1).sFullName);
+            Assert.Equal("Dana", Users.Get(5, 1).sFullName);
+            Assert.Equal(2, Users.iTableLoads);
             Assert.Equal(0, Users.iLineLoads);
         }
 
@@ -155,6 +191,29 @@
             Assert.Equal("Noa", Users.Get(5).First(u => u.iUserId == 3).sFullName);
             Assert.Equal("Noa", Users.Get(5, 3).sFullName);
             Assert.Equal(1, Users.iLineLoads);
+        }
+
+        /// <summary>
+        /// Item 6's row changes, but marking key 1 of item 5 dirty must leave item 6's cached line
+        /// alone; only MarkDirty on item 6 brings the new name in.
+        /// </summary>
+        [Fact]
+        public void MarkDirty_OfOneItem_LeavesTheOtherItemsLine()
+        {
+            Users.Get(5);
+            Users.Get(6);
+            Users.tblUsers.Rows[2]["sFullName"] = "Rina Cohen";
+            Users.MarkDirty(5, 1);
+
+            Assert.Equal("Rina", Users.Get(6).First(u => u.iUserId == 1).sFullName);
+            Assert.Equal("Rina", Users.Get(6, 1).sFullName);
+            Assert.Equal("Dana", Users.Get(5).First(u => u.iUserId == 1).sFullName);
+            Assert.Equal(1, Users.iLineLoads);
+
+            Users.MarkDirty(6, 1);
+            Assert.Equal("Rina Cohen", Users.Get(6, 1).sFullName);
+            Assert.Equal(2, Users.iLineLoads);
+            Assert.Equal(2, Users.iTableLoads);
         }
 
         /// <summary>
@@ -193,6 +252,22 @@
         }
 
         /// <summary>
+        /// Clear of item 5 must not drop item 6: Get(6) stays cached and only Get(5) loads again.
+        /// </summary>
+        [Fact]
+        public void Clear_OfOneItem_KeepsTheOtherItemCached()
+        {
+            Users.Get(5);
+            Users.Get(6);
+            Users.Clear(5);
+
+            Users.Get(6);
+            Assert.Equal(2, Users.iTableLoads);
+            Users.Get(5);
+            Assert.Equal(3, Users.iTableLoads);
+        }
+
+        /// <summary>
         /// bTrustCash is set through a BCCash_Table reference; with it off, each of the two line
         /// Gets and two table Gets goes to the source.
         /// </summary>
@@ -261,6 +336,52 @@
         }
 
         /// <summary>
+        /// A second reader gets in while the test thread holds a read, and the writer waits for
+        /// both. Each read is entered and exited on its own thread; the write is released on the
+        /// test thread, as in the test above.
+        /// </summary>
+        [Fact]
+        public void Locker_ReadersShare_AndTheWriterWaitsForTheLast()
+        {
+            var Locker = new CCash_Locker();
+            var evHeld = new ManualResetEvent(false);
+            var evRelease = new ManualResetEvent(false);
+
+            Locker.Enter_Read();
+            var tRead = new Thread(() => { Locker.Enter_Read(); evHeld.Set(); evRelease.WaitOne(); Locker.Exit_Read(); }) { IsBackground = true };
+            tRead.Start();
+            Assert.True(evHeld.WaitOne(2000));
+
+            var tWrite = new Thread(Locker.Enter_Write) { IsBackground = true };
+            tWrite.Start();
+            Locker.Exit_Read();
+            Assert.False(tWrite.Join(200));
+
+            evRelease.Set();
+            Assert.True(tRead.Join(2000));
+            Assert.True(tWrite.Join(2000));
+            Locker.Exit_Write();
+        }
+
+        /// <summary>
+        /// A held write keeps a second writer out until it is released.
+        /// </summary>
+        [Fact]
+        public void Locker_WriterWaitsForTheWriter()
+        {
+            var Locker = new CCash_Locker();
+            Locker.Enter_Write();
+
+            var tWrite = new Thread(Locker.Enter_Write) { IsBackground = true };
+            tWrite.Start();
+            Assert.False(tWrite.Join(200));
+
+            Locker.Exit_Write();
+            Assert.True(tWrite.Join(2000));
+            Locker.Exit_Write();
+        }
+
+        /// <summary>
         /// Fill counts its calls and loads a single rate, 3.5 for id 1.
         /// </summary>
         class CTestRates : BCExchangeRates
@@ -304,5 +425,23 @@
             Assert.Equal(3.5m, Rates[1]);
             Assert.Equal(1, Rates.iFills);
         }
+
+        /// <summary>
+        /// A set over a filled rate replaces it without a refill; Reset throws the set value away,
+        /// so the next read fills and gives 3.5 again.
+        /// </summary>
+        [Fact]
+        public void ExchangeRates_SetOverridesAFilledRate_UntilReset()
+        {
+            var Rates = new CTestRates();
+            Assert.Equal(3.5m, Rates[1]);
+            Rates[1] = 2m;
+            Assert.Equal(2m, Rates[1]);
+            Assert.Equal(1, Rates.iFills);
+
+            Rates.Reset();
+            Assert.Equal(3.5m, Rates[1]);
+            Assert.Equal(2, Rates.iFills);
+        }
     }
 }
